The end-of-round screen repeats itself in two places. The Google Play block looks up the account manager once per achievement, and writes out one near-identical `if` for each score tier. Adding or retuning a tier means copying another pair of lines. The menu and shop buttons also carry two copies of the same loader setup that differ only in the scene name, and only one copy has the comment explaining it.

I want each of these written once, so tiers and scene loads live in a single place. The scores reported, the achievements unlocked and the scene transitions must stay exactly as they are.

Today `Start` calls `FindObjectOfType<GooglePlayAccountManager>()` once to test for the account manager. It then calls it again for `ReportScore` and again inside each of the five threshold checks. Each check has the same shape: `manager.score >= N` guards an `UnlockAchivement` call with a matching `GPGSIds` constant. The only things that change from line to line are the number and the id. A new tier means copying two more lines and getting both halves right. The repeated lookups also make the block hard to read at a glance.

The two navigation handlers, `_GoToMenu` and `_GoToShop`, have the same body. Each skips `Destroy(gameObject)` when `InShop` is set, instantiates `LevelLoader` under `can` at `can.position`, moves it to the last sibling and calls `_LoadLevel`. They differ only in the local name (`t` versus `temp`), one space in the argument list, and the scene string "Menu" or "Shop". Only the first has the comment about sibling order, so anyone reading `_GoToShop` alone does not learn why `SetAsLastSibling` is there.

For the achievements I want the pairing of score and id written as data, with one loop doing the work. The file is plain Unity C#, and I'd rather not rely on tuple syntax the project's language level may not support. So I'll use two static readonly arrays, `AchievementScores` and `AchievementIds`, paired by index, with a comment saying so. A small struct would tie the pairs more tightly, but it adds a type for five entries. Parallel arrays keep the table readable in one screenful.

The manager lookup becomes a single local, `account`, tested with `if (account)`. That is the same Unity object-to-bool check the current condition applies to the result of `FindObjectOfType`, so a missing or destroyed manager still skips the whole block. A single lookup returns the same object as the current repeated ones within the frame. This only removes redundant searches and does not change which object receives the calls.

The existing comment on thresholds stays true and stays in place just above the loop. Each entry is still checked on its own, so one score still unlocks every lower tier. The loop also visits the tiers in the same ascending order as the current `if` chain, so the order of `UnlockAchivement` calls does not change either.

Take a score of 60. Currently `ReportScore(60)` runs, then the 10, 20 and 50 checks pass and unlock those three achievements, and the 75 and 100 checks fail. In the new code `ReportScore(60)` runs the same way, the loop passes indices 0 to 2 and fails at 3 and 4, and the same three ids are unlocked in the same order. A score of 9 currently reports 9 and unlocks nothing; the loop also unlocks nothing. A score of exactly 100 unlocks all five both ways, because the comparison stays `>=`.

For navigation I'll pull the shared body into a private `LoadThroughLoader(string scene)`, called by both public handlers with "Menu" and "Shop". The public names have to stay: they are almost certainly wired to buttons in the scene, and `Update` calls `_GoToMenu` for the Escape key. The helper keeps the exact order: the conditional `Destroy`, then `Instantiate` with the same position, rotation and parent, then `SetAsLastSibling`, then `_LoadLevel`. Since `Destroy` is deferred to the end of the frame, the loader is still created before this object disappears, as it is now. The sibling-order comment moves onto the helper, so it now covers both buttons. I'll extend it to say that the menu object is kept when `InShop` is set.

I considered folding `Retry_button` into the same helper, but it loads "Game" directly through `SceneManager` without a loader. Routing it through `LevelLoader` would change a visible transition, so it stays as it is. `can` also stays as it is. With `InShop` set, `Start` still returns before filling it, so it presumably comes from the inspector in that case. Nothing here touches that path.

The static initializer reads the five `GPGSIds` constants when the class is first used. These are probably generated string constants, so this is safe. Neither `MyGameManager`, which instantiates the prefab, nor the scene setup that creates the object refers to anything I'm changing. Nothing outside this class needs to change.

A test should check that the two arrays have the same length. It should also check that scores of 9, 10, 60 and 100 unlock zero, one, three and five achievements respectively, in ascending order. Finally, it should check that each button passes the right scene name to `_LoadLevel`, and destroys the menu only when `InShop` is false.

@@ -20,27 +20,34 @@
     public Transform can;
     public bool InShop = false;
 
+    // Score thresholds and the achievement each one unlocks, paired by index, in ascending order.
+    static readonly int[] AchievementScores = { 10, 20, 50, 75, 100 };
+    static readonly string[] AchievementIds =
+    {
+        GPGSIds.achievement_first_10_points,
+        GPGSIds.achievement_first_20_points,
+        GPGSIds.achievement_first_50_points,
+        GPGSIds.achievement_first_75_points,
+        GPGSIds.achievement_first_100_points
+    };
+
     void Start()
     {   
         // InShop skips all setup, so can is not filled from the parent canvas here.
         if(InShop) return;
         can = GetComponentInParent<Canvas>().transform; 
         MyGameManager manager = FindObjectOfType<MyGameManager>();
-        if (FindObjectOfType<GooglePlayAccountManager>())
+        GooglePlayAccountManager account = FindObjectOfType<GooglePlayAccountManager>();
+        if (account)
         {
-            FindObjectOfType<GooglePlayAccountManager>().ReportScore((int)manager.score);
+            account.ReportScore((int)manager.score);
             // Each threshold is checked on its own, so one score unlocks every lower tier too: a
             // score of 60 unlocks the 10, 20 and 50 achievements.
-            if (manager.score >= 10)
-                FindObjectOfType<GooglePlayAccountManager>().UnlockAchivement(GPGSIds.achievement_first_10_points);
-            if (manager.score >= 20)
-                FindObjectOfType<GooglePlayAccountManager>().UnlockAchivement(GPGSIds.achievement_first_20_points);
-            if (manager.score >= 50)
-                FindObjectOfType<GooglePlayAccountManager>().UnlockAchivement(GPGSIds.achievement_first_50_points);
-            if (manager.score >= 75)
-                FindObjectOfType<GooglePlayAccountManager>().UnlockAchivement(GPGSIds.achievement_first_75_points);
-            if (manager.score >= 100)
-                FindObjectOfType<GooglePlayAccountManager>().UnlockAchivement(GPGSIds.achievement_first_100_points);
+            for (int i = 0; i < AchievementScores.Length; i++)
+            {
+                if (manager.score >= AchievementScores[i])
+                    account.UnlockAchivement(AchievementIds[i]);
+            }
         }
 
         LastScore.text = "Current:" + manager.score + string.Empty;
@@ -65,20 +72,22 @@
 
     public void _GoToMenu()
     {   
-        if(!InShop)Destroy(gameObject);
-        // The loader is parented to the canvas and moved last so it draws above the other canvas
-        // children.
-        GameObject t=Instantiate(LevelLoader,can.position,Quaternion.identity,can);
-        t.transform.SetAsLastSibling();
-        t.GetComponent<LevelLoader>()._LoadLevel("Menu");
+        LoadThroughLoader("Menu");
     }
 
     public void _GoToShop()
     {   
+        LoadThroughLoader("Shop");
+    }
+
+    // Removes this menu unless InShop is set, then hands the scene load to a LevelLoader. The
+    // loader is parented to the canvas and moved last so it draws above the other canvas children.
+    void LoadThroughLoader(string scene)
+    {
         if(!InShop)Destroy(gameObject);
-        GameObject temp=Instantiate(LevelLoader,can.position,Quaternion.identity, can);
-        temp.transform.SetAsLastSibling();
-        temp.GetComponent<LevelLoader>()._LoadLevel("Shop");
+        GameObject loader=Instantiate(LevelLoader,can.position,Quaternion.identity,can);
+        loader.transform.SetAsLastSibling();
+        loader.GetComponent<LevelLoader>()._LoadLevel(scene);
     }
 
 
